When a wait in the test harness runs out, the test fails with nothing but "timed out". There is no word on what was awaited, for how long, or what state the form was in: the zoom, whether a restart or a frame is still pending, what picture is shown, or which dialogs are open. There is also no record of what the harness did before the failure. A failing view or photo test therefore gives nothing to work from. A timeout should name the awaited condition and the time waited, and show the form's state and the harness steps that led up to it.

The harness drives Form1 through reflection and waits on it with `Until`. `Until` pumps window messages through `Wait` until a condition holds or the time is up, then calls `Assert.True(done(), "timed out")`. Every wait in the harness goes through it: the first camera picture in the constructor, the end of the frame in work in `StopCamera`, the processed frame in `Process`, the zoom and restart in `Settled`, and a new picture in `Next`. The tests also call it directly with their own conditions, for example waiting until `pic.Width > 96` and no restart is pending. Each of these failures ends in the same two words.

That gives almost nothing to go on. A test that times out in `Settled(1f)` cannot tell whether `zoom` never reached 1 or whether `dorestart` stayed set. A stuck `StopCamera` does not show that `frameprocess` never dropped. A hanging `Answer` gives no sign of whether the file dialog ever opened. The harness knows a lot about all of this, since it already reads `zoom`, `dorestart`, `frameprocess` and the `pic` image through `Get<T>`, and it already scans `Application.OpenForms`. None of it reaches the failure message.

I want two things. A timeout should say what it waited for and for how long, and it should carry a snapshot of the form's state. The harness should also keep a short timed trail of its own steps, so the message shows how it got there: which working folder and how many camera pictures, when the form was shown, when the camera was stopped, which frame was processed, which dialog opened and which name it was given.

`Until` is static, and tests call it as `Harness.Until(...)` with no harness in hand. So the snapshot cannot come from an instance parameter. The harness already runs one test at a time, because the assembly disables test parallelisation and the constructor resets Form1's static state on that assumption. That makes a single static reference to the current harness sound. The constructor sets it and `Dispose` clears it, but only if it still points at the same instance. `Until` appends the report of that harness when it is set and appends nothing otherwise. The other option is to make every caller pass the harness, which would break the existing calls and push bookkeeping into tests that should not care.

For the description of the condition, I add an optional `what` parameter after `ms`. Existing calls such as `Harness.Until(() => pic.Width > 96 && ...)` and calls that pass `ms` still compile and behave the same. The harness's own waits pass a description, for example "zoom 1 and no pending restart" from `Settled`, or "the processed frame to be shown" from `Process`. When no description is given, the message says "the condition". The message still begins with "timed out", so anyone reading or matching on that start still finds it.

Building the report costs reflection and string work, so I do not build it on every call. `Until` returns once `done()` holds after `Wait`, and only on failure calls `Assert.True(false, ...)` with the full text. The original also calls `done()` again after `Wait`. I keep that, because a condition can become true during the last pump.

The state snapshot comes from a `State` method. It reads `zoom`, `dorestart` and `frameprocess`, gives the size of `pic`'s image or "none", and lists the type names of the open forms, where a file dialog shows as "DialogForm". It is wrapped in a try/catch, because the report may be built while `Form` is not yet assigned. `current` is set before `new Form1()`, and reading an instance field with a null target throws. A failure report must never replace the real failure with a reflection error, so in that case the snapshot reads "state unreadable:" followed by the exception's message.

The trail is a list of lines, each stamped with the milliseconds since the harness started, taken from a stopwatch owned by the instance. `Note` is public so that a test can mark its own steps in the same trail. The entries come from the constructor (folder, picture count, whether a WebCam.ini was written, form shown), `StopCamera`, `Process`, `Next`, `Settled`, and the dialog timer in `Answer`. `Answer` is static as well and runs its tick on the UI thread, so it notes through `current?.` too. It records when it starts and how many answers it holds. It records each dialog as it is first seen, with its title and the answers left, and each name it types, with the dialog's title. The seen-dialog test was written on one line; I spread it over a block to hold the note without changing the order of anything: assign `seen`, then return.

Take `Settled(1f)` as an example. Suppose the view stays at a zoom of 1.4 because a restart never runs. Today the test fails with "timed out". With the new lines it fails with "timed out after 8000 ms waiting for zoom 1 and no pending restart". Below that comes a state line such as "zoom 1.4, dorestart True, frameprocess False, picture 640x480, open forms [Form1]", and then the steps: the working folder line, "form shown", "waiting for the view at zoom 1", each with its time. That alone separates a restart that never happened from one that gave the wrong zoom.

As a second example, take the `PhotoTests` path that calls `Harness.Answer("temp.png", "kept.png")` and then `h.Next()`. Suppose the second dialog never opens. Today the failure is again only "timed out". Now it reads "timed out after 8000 ms waiting for a picture from a newer frame". The open forms list shows whether a dialog is still up, and the trail shows "answering the next 2 file dialog(s)", the first dialog opening, its answer "temp.png", and then nothing further. That points straight at the step that stalled.

The edge cases are few. `Dispose` clears `current` only when it is the disposing instance, so a late dispose of an old harness cannot wipe the reference of a newer one. The trail grows only with harness steps, not per frame, so it stays short for a test's lifetime. Nothing is written to disk. The working folder is deleted at the end anyway, and the report belongs in the assertion message, where the test runner already shows it. No texts, defaults or return values that tests check change. `Shown`, `Get`, `Process` and `Next` return what they did, and the only visible difference is the longer failure message.

`Wait` and `Pump` stay as they are. The log could have gone to the console through `Console.WriteLine`, but xUnit does not capture console output from tests by default, so it would be lost exactly when it matters. Putting it in the assertion message avoids that without pulling in `ITestOutputHelper`, which would need every test class to hand one over.

A test for this should pin down that a deliberately failing `Until` with a description throws an assertion whose message starts with "timed out after", contains the description and the state line, and lists the constructor's "form shown" step. It should also check that a condition that is already true returns at once without building any report.

@@ -19,6 +19,12 @@
 
 		public readonly string Dir;
 		public readonly Form1 Form;
+		/// <summary>
+		/// The harness of the test now running, whose state and steps a timeout reports.
+		/// </summary>
+		static Harness? current;
+		readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		readonly List<string> trail = new();
 
 		public Harness(string? ini, params Bitmap[] cameras)
 		{
@@ -28,6 +34,9 @@
 			for (int i = 0; i < cameras.Length; i++)
 				cameras[i].Save(Path.Combine(cams, $"cam{i}.png"));
 			if (ini != null) File.WriteAllText(Path.Combine(Dir, Form1.ininame), ini.Replace("{cams}", cams));
+			current = this;
+			Note($"working folder {Dir}, {cameras.Length} camera picture(s), " +
+				(ini == null ? "no " + Form1.ininame : Form1.ininame + " written"));
 			Directory.SetCurrentDirectory(Dir);
 			Environment.SetEnvironmentVariable("WEBCAM_CAMERAS", cams);
 			// Mono's file dialogs without a folder of their own start in the desktop folder.
@@ -47,7 +56,41 @@
 			Control.CheckForIllegalCrossThreadCalls = true;
 			Form = new Form1();
 			Form.Show();
-			if (cameras.Length > 0) Until(() => Shown() != null);
+			Note("form shown");
+			if (cameras.Length > 0) Until(() => Shown() != null, what: "the first camera picture");
+		}
+
+		/// <summary>
+		/// Writes a step into the trail that a timeout reports, with the time since the start.
+		/// </summary>
+		public void Note(string what) => trail.Add($"{clock.ElapsedMilliseconds,6} ms  {what}");
+
+		/// <summary>
+		/// The state of the form as a line: zoom, pending restart and frame, picture, open forms.
+		/// </summary>
+		string State()
+		{
+			try
+			{
+				Image? image = Get<PictureBox>("pic").Image;
+				string forms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+				return $"state: zoom {Get<float>("zoom")}, dorestart {Get<bool>("dorestart")}, " +
+					$"frameprocess {Get<bool>("frameprocess")}, " +
+					$"picture {(image == null ? "none" : image.Width + "x" + image.Height)}, open forms [{forms}]";
+			}
+			catch (Exception e)
+			{
+				return "state unreadable: " + e.Message;
+			}
+		}
+
+		/// <summary>
+		/// The state and the steps of the current harness, for a failure message; empty without one.
+		/// </summary>
+		static string Report()
+		{
+			if (current == null) return "";
+			return "\n" + current.State() + "\nsteps:\n" + string.Join("\n", current.trail);
 		}
 
 		public T Get<T>(string name) => (T)typeof(Form1).GetField(name, All)!.GetValue(Form)!;
@@ -62,9 +105,11 @@
 		/// </summary>
 		public void StopCamera()
 		{
+			Note("stopping the camera");
 			Get<System.Windows.Forms.Timer>("timer1").Stop();
 			Call("StopVideo", Get<AForge.Video.DirectShow.VideoCaptureDevice>("videoCaptureDevice"));
-			Until(() => !Get<bool>("frameprocess"));
+			Until(() => !Get<bool>("frameprocess"), what: "the frame in work to finish");
+			Note("camera stopped");
 		}
 
 		/// <summary>
@@ -76,8 +121,10 @@
 			Set("img", frame);
 			Set("imgc", previous);
 			Set("img2", null);
+			Note($"processing a {frame.Width}x{frame.Height} frame " +
+				(previous == null ? "without a previous one" : "after a previous one"));
 			Call("VideoCaptureDevice_NewFrame2", null, null);
-			Until(() => Get<PictureBox>("pic").Image == frame);
+			Until(() => Get<PictureBox>("pic").Image == frame, what: "the processed frame to be shown");
 			return Shown()!;
 		}
 
@@ -97,15 +144,23 @@
 			Queue<string> queue = new(names);
 			Form? seen = null;
 			int ticks = 0;
+			current?.Note($"answering the next {names.Length} file dialog(s)");
 			timer = new() { Interval = 200 };
 			timer.Tick += (s, e) =>
 			{
 				Form? dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
 				// Mono's dialog deadlocks when it closes while it still makes its thumbnails, so
 				// the answer comes after the dialog has stood for a while.
-				if (dialog != seen) { seen = dialog; return; }
+				if (dialog != seen)
+				{
+					seen = dialog;
+					if (dialog != null) current?.Note($"file dialog \"{dialog.Text}\" open, {queue.Count} answer(s) left");
+					return;
+				}
 				if (dialog == null || ++ticks % 4 != 0) return;
-				dialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = queue.Dequeue();
+				string name = queue.Dequeue();
+				dialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = name;
+				current?.Note($"answering file dialog \"{dialog.Text}\" with {name}");
 				dialog.Controls.OfType<Button>().First(b => b.Text is "Open" or "Save").PerformClick();
 				if (queue.Count == 0) timer!.Stop();
 			};
@@ -127,16 +182,25 @@
 
 		public static void Pump(int ms) => Wait(() => false, ms);
 
-		public static void Until(Func<bool> done, int ms = 8000)
+		/// <summary>
+		/// Handles the window messages until done; fails after ms with what was awaited, the state
+		/// of the form and the steps of the current harness.
+		/// </summary>
+		public static void Until(Func<bool> done, int ms = 8000, string? what = null)
 		{
 			Wait(done, ms);
-			Assert.True(done(), "timed out");
+			if (done()) return;
+			Assert.True(false, $"timed out after {ms} ms waiting for {what ?? "the condition"}{Report()}");
 		}
 
 		/// <summary>
 		/// Waits until the view has restarted with the given zoom.
 		/// </summary>
-		public void Settled(float zoom) => Until(() => Get<float>("zoom") == zoom && !Get<bool>("dorestart"));
+		public void Settled(float zoom)
+		{
+			Note($"waiting for the view at zoom {zoom}");
+			Until(() => Get<float>("zoom") == zoom && !Get<bool>("dorestart"), what: $"zoom {zoom} and no pending restart");
+		}
 
 		/// <summary>
 		/// A copy of the picture that pic shows now, or null.
@@ -153,7 +217,8 @@
 		public Bitmap Next()
 		{
 			Image? old = Get<PictureBox>("pic").Image;
-			Until(() => Get<PictureBox>("pic").Image != old);
+			Note("waiting for a new picture");
+			Until(() => Get<PictureBox>("pic").Image != old, what: "a picture from a newer frame");
 			Pump(100);
 			return Shown()!;
 		}
@@ -161,6 +226,7 @@
 		public void Dispose()
 		{
 			timer?.Stop();
+			if (current == this) current = null;
 			foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
 				open.Close();
 			Form.Dispose();
